Preparing the credentials for an enterprise logon is not safe to repeat. If the same credentials reference reaches the preparation step a second time, for example on a reconnect, the already wrapped credentials are wrapped again, and a fresh ticket request may even be made. Credentials that were already prepared should be passed on unchanged, so repeated connects send exactly what the first one sent.

ProcessCredentialsBeforeConnect runs in two steps. If the credentials carry no SAPLogonTicket, it decrypts the user name and password and asks GetSAPLogonTicket for a ticket using the portal settings from UserPreferenceHelperBase. It then replaces the caller's reference with new BPCCredentials(HttpCustomClientCredentialType.SAP, credentials). Because the parameter is passed by ref, the caller keeps the wrapper. Nothing checks whether the incoming object is already such a wrapper. If the caller keeps the prepared reference and passes it in again, as a retry or reconnect probably would, the method builds a BPCCredentials around a BPCCredentials. If the wrapper does not report the inner ticket through SAPLogonTicket, which still has to be checked, the ticket step also runs again. It would decrypt the wrapper's user and password and call the portal a second time.

Take an example. The first call gets plain credentials for user "u" with an empty ticket. GetSAPLogonTicket returns a ticket T, and the caller ends up with W = BPCCredentials(SAP, creds carrying T). A second call with W currently produces W2 = BPCCredentials(SAP, W), and it may have fetched another ticket along the way. Each further call adds one more layer. With the change, the second call sees that W is already a BPCCredentials and returns at once. The caller still holds W, and no portal request happens.

I considered unwrapping the inner credentials and rebuilding the wrapper. The file only shows the wrapping constructor, though, and no way to get the inner object back. Rebuilding would also discard whatever the first pass settled on. A plain type test on BPCCredentials answers the question that matters here: has this object been prepared already? It needs no new API, because BPCCredentials is assignable to Common.Credentials, which the existing assignment already relies on.

There is one edge case. A BPCCredentials of some type other than SAP, produced elsewhere, is now passed through untouched instead of being wrapped inside an SAP wrapper. Nesting a different credential type under SAP was never meaningful, so leaving it alone is the safer behaviour. Null credentials still leave the method without effect. I am turning the two repeated null checks into a single early return, which keeps the behaviour the same. For plain credentials nothing changes: the ticket is filled in only when missing, and the reference is replaced by the SAP wrapper exactly as before. The file header describes the method as wrapping the credentials unconditionally, so I am also updating it to say that already wrapped credentials pass through.

A test should call ProcessCredentialsBeforeConnect twice in a row with the same reference. The reference after the second call should be the same object as after the first. The ticket lookup should run only once. Plain credentials that already carry a ticket should still come back wrapped as SAP type without a ticket request, and null should stay null.

@@ -3,8 +3,9 @@
  * connect. RequiresUserCredentials skips the prompt when an initialized REST connection already
  * targets the same server, then lets two helpers reuse information from other active connections,
  * and otherwise asks the user. ProcessCredentialsBeforeConnect fills in a missing logon ticket and
- * wraps the credentials as SAP-type BPCCredentials. An unauthorized failure moves the context to
- * BPC10InitialLogonState.
+ * wraps plain credentials as SAP-type BPCCredentials; credentials that are already BPCCredentials
+ * are passed on unchanged, so preparing the same reference again is harmless. An unauthorized
+ * failure moves the context to BPC10InitialLogonState.
  */
 using FPMXLClient.Common;
 using FPMXLClient.Connection;
@@ -58,20 +59,32 @@
 
         public override void ProcessCredentialsBeforeConnect(bool providedByUser, ref Common.Credentials credentials)
         {
+            if (credentials == null)
+            {
+                return;
+            }
+
+            // Credentials that were prepared by an earlier call (for example when the same
+            // reference is passed again on a reconnect) are already a wrapper. Wrapping them a
+            // second time would nest one BPCCredentials inside another and could request a new
+            // ticket with the wrapper's data, so they are passed on unchanged.
+            if (credentials is BPCCredentials)
+            {
+                return;
+            }
+
             // A ticket is requested only when none is present yet, using the decrypted user name
             // and password and the portal settings from UserPreferenceHelperBase.
-            if (credentials != null && string.IsNullOrEmpty(credentials.SAPLogonTicket))
+            if (string.IsNullOrEmpty(credentials.SAPLogonTicket))
             {
                 var userName = credentials.GetUserDecrypt();
                 var password = credentials.GetPasswordDecrypt();
                 credentials.SAPLogonTicket = GetSAPLogonTicket(userName, password, UserPreferenceHelperBase.PortalAdress, UserPreferenceHelperBase.UserNameParameter, UserPreferenceHelperBase.PasswordParameter);
             }
-            if (credentials != null)
-            {
-                // The caller's reference is replaced with an SAP-type wrapper that carries the
-                // ticket set above.
-                credentials = new BPCCredentials(HttpCustomClientCredentialType.SAP, credentials);
-            }
+
+            // The caller's reference is replaced with an SAP-type wrapper that carries the
+            // ticket set above.
+            credentials = new BPCCredentials(HttpCustomClientCredentialType.SAP, credentials);
         }
 
         public override ConnectionFailedResult ConnectionFailed(System.Exception ex)
